FormatMatrix has two problems. The spare room it gives the native matrix formatter is always 1000 bytes, however large the matrix is or however many spaces are asked for between columns. A big matrix with wide spacing can therefore run past the space it was given. The results also come back with every unused NUL byte still attached, so each caller gets strings about a thousand characters longer than the real text.

The spare room should grow with the input and the spacing, keeping at least today's 1000 bytes. Both returned strings should end where the formatter's output ends.

Today FormatMatrix builds each buffer by joining the caller's text with a string of 1000 NUL characters and then UTF-8 encoding the result. The native FormatMatrices call rewrites the black text and the Braille text in place inside those arrays. Afterwards the whole array is decoded back into a string. The comments say this openly: the 1000 characters are "room" for output longer than the input, and the returned strings "keep any trailing NUL padding". That gives two weaknesses. The room is a constant, and the output is never cut off where the real text ends.

The native formatter widens a matrix by putting numberOfSpacesBetweenColumns spaces between cells, and probably also pads cells so the columns line up. So the growth depends on how many cells there are, and that depends on the input length. With a fixed 1000 bytes, a few thousand bytes of matrix text at a spacing of two or three can need more room than it gets. The native side only sees a raw array, not a length, so it has no way to stop at the end of the buffer.

I want one helper that builds a correctly sized buffer and a second that decodes it, and FormatMatrix should call each of them twice. The helper that builds the buffer measures the UTF-8 byte count of the text. It allocates that many bytes plus padding, where the padding is the larger of a named minimum of 1000 and the byte count times the spacing plus one. That is a generous estimate, not a proof. Each cell is at least one byte, so there are no more cells than input bytes. Each cell can pick up at most the spacing bytes, plus about one extra byte for alignment. Keeping 1000 as the floor means small matrices get exactly the room they get today.

I write the text straight into the zeroed array with GetBytes into an offset, instead of joining with a NUL string. This gives the same layout: the text followed by zeros. Today a null blackText or Braille still works, because string concatenation treats null as empty. The new helper has to keep that, so it turns a null argument into the empty string before measuring it.

The decode helper looks for the first zero byte with Array.IndexOf and decodes only the bytes before it. If there is no zero, it decodes the whole array. The buffer starts out all zeros, and the formatter writes a terminated string into it, so the first NUL marks the end of the output. One edge case changes: a caller whose text holds an embedded NUL will now get back only the part before it. Matrix text from equations should never hold NUL, so I accept that. Cutting at the byte level also avoids decoding partial characters from the padding.

Here are two examples. Say blackText is "ab" (2 bytes) with a spacing of 2. Today the buffer is 1002 bytes. If the formatter left the text as "ab", the caller would get back a 1002-character string, "ab" followed by 1000 NULs. With the new code the padding is the larger of 1000 and 2 times 3, so it is still 1000, and the buffer is still 1002 bytes. The caller now gets just "ab". Now take a 3000-byte matrix with a spacing of 1. Today it gets 1000 spare bytes. The new code gives it the larger of 1000 and 6000, so 6000 spare bytes and 9000 bytes in total.

Callers will notice that the returned strings no longer carry the padding. Any caller that already calls TrimEnd on '\0' keeps working, since trimming nothing is harmless. Because the whole point of the task is to drop the padding, I have to rewrite the comment about keeping the NUL padding, and also the comment about the fixed 1000 characters. TranslateMathObject stays as it is, since it already reads exactly as many bytes as the native parser reports. FormatMatrix's signature and the native call also stay the same.

A test would give FormatMatrix an input with no NUL and check that the two outputs hold no '\0' characters. It would call the buffer helper on a 3000-byte string at a spacing of 1 and expect a length of 9000. It would check that a short string still gets 1000 bytes of padding, and that a negative spacing is treated as zero. It would also call FormatMatrix with null text and expect an empty-based buffer instead of an exception.

@@ -9,6 +9,9 @@
     public class WBMath
     {
         TeControl m_TeControl;
+
+        // Smallest number of spare NUL bytes handed to the native matrix formatter.
+        private const int MinimumFormatterPadding = 1000;
 
         [DllImport("math.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern unsafe byte* ParseMTEF3([MarshalAs(UnmanagedType.LPArray)]
@@ -52,21 +55,46 @@
 
         public void FormatMatrix(ref string blackText, ref string Braille, int numberOfSpacesBetweenColumns)
         {
-            // The 1000 NUL characters appended to each input give the native formatter room to
-            // write results longer than the input in place.
-            string blackTmp = new string('\x0', 1000);
-            string brailleTmp = new string('\x0', 1000);
-            // converts strings to bytes, scaces are added for copying of results
-            byte[] blackBytes = UTF8Encoding.UTF8.GetBytes(blackText + blackTmp);
-            byte[] brailleBytes = UTF8Encoding.UTF8.GetBytes(Braille + brailleTmp);
+            // Each input is followed by NUL bytes that give the native formatter room to write
+            // results longer than the input in place. The room grows with the input length and
+            // the requested column spacing so that large matrices fit.
+            byte[] blackBytes = CreateFormatterBuffer(blackText, numberOfSpacesBetweenColumns);
+            byte[] brailleBytes = CreateFormatterBuffer(Braille, numberOfSpacesBetweenColumns);
 
             // call unmanaged code that does the conversion, results are then in the two byte arrays
             FormatMatrices(blackBytes, brailleBytes, numberOfSpacesBetweenColumns);
 
-            // The whole buffer is decoded, so the returned strings keep any trailing NUL padding
-            // the formatter left unused.
-            blackText = UTF8Encoding.UTF8.GetString(blackBytes);
-            Braille = UTF8Encoding.UTF8.GetString(brailleBytes);
+            // Only the formatter's output up to its terminating NUL is decoded, so the unused
+            // padding is not returned.
+            blackText = DecodeFormatterBuffer(blackBytes);
+            Braille = DecodeFormatterBuffer(brailleBytes);
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and appends enough NUL bytes for the native formatter to
+        /// widen the matrix in place.
+        /// </summary>
+        private static byte[] CreateFormatterBuffer(string text, int numberOfSpacesBetweenColumns)
+        {
+            if (text == null) text = string.Empty;
+            int textLength = UTF8Encoding.UTF8.GetByteCount(text);
+            // generous estimate: every input byte may start a cell that gets the requested
+            // spacing plus one byte of alignment
+            int spacing = Math.Max(0, numberOfSpacesBetweenColumns);
+            int padding = Math.Max(MinimumFormatterPadding, textLength * (spacing + 1));
+            byte[] buffer = new byte[textLength + padding];
+            UTF8Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes a buffer filled by the native formatter up to its first NUL byte.
+        /// </summary>
+        private static string DecodeFormatterBuffer(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) length = buffer.Length;
+            return UTF8Encoding.UTF8.GetString(buffer, 0, length);
         }
     }
 }
